A being that is already dead can still have Death run again and its attacker told OnKill again. This happens when it keeps getting hit, or sits below the map, before it is actually gone. Death and the kill message should fire once, on the change from alive to dead.

Right now AddHealth calls Death whenever the clamped health comes out as exactly zero. It does not check whether the being was already at zero. TakeHit sends OnKill whenever IsDead is true after the damage, not only when this hit did the killing. Unity's Destroy is deferred to the end of the frame. So a second projectile landing on an enemy in the same frame as the killing blow runs Death a second time and credits the attacker with a second OnKill. The fall check in Update is worse for any subclass whose Death probably does not destroy the object, such as a player that respawns. Once the body is below y = -10 with zero health, AddHealth(-0, Fell) runs every frame and Death fires every frame.

The root cause is that "is dead" is treated as an event when it is only a state. I want both Death and OnKill tied to the transition. Each method captures IsDead before the health change and acts only if the being was alive before and is dead after. Another option is to return early from TakeHit and AddHealth when the being is already dead. That would also stop healing, and collectables probably rely on AddHealth with a positive amount, so reviving through AddHealth has to keep working. I also skip the fall drain in Update for a being that is already dead. This saves a pointless AddHealth call every frame, and it reads honestly next to the new guard.

Examples: an enemy at 10 health takes 15, then 15 again in the same frame. Today Death runs twice and the attacker receives OnKill twice. With the new lines the first hit goes 10 → 0, so Death runs and OnKill is sent. The second hit starts with wasDead true, so neither happens. The per-type success message is still sent for both hits, as before. A dead body lying at y = -12 today calls Death every frame; with the change it calls nothing. An edge case is a being with maxHealth 0: it starts dead, so Death is never triggered, whereas before the first AddHealth would have called it.

A test should pin down that two lethal hits give one Death and one OnKill, and that a healed being dies again normally on the next lethal hit. The comments above the fall check, the OnKill send and the Death call need to describe the new rule.

@@ -40,8 +40,8 @@
     protected virtual void Update()
     {
         // Anything below y = -10 counts as fallen off the map and loses all its health with a Fell
-        // source that has no attacker.
-        if(LinkedBase.Body.position.y < -10)
+        // source that has no attacker. A being that is already dead is left alone.
+        if(!IsDead && LinkedBase.Body.position.y < -10)
             AddHealth(-curHealth,new HitSource(HitSource.HitSourceType.Fell,null,null));
     }
 
@@ -49,11 +49,14 @@
     {
         source.hitBeing = this;
 
+        bool wasDead = IsDead;
+
         AddHealth(-damages,source);
 
-        // OnKill goes out before the per-type message, so receivers of both already see IsDead
-        // true; DontRequireReceiver lets attackers without a handler ignore it.
-        if(IsDead && attacker != null)
+        // OnKill goes out only for the hit that takes the being from alive to dead, and before the
+        // per-type message, so receivers of both already see IsDead true; DontRequireReceiver lets
+        // attackers without a handler ignore it.
+        if(!wasDead && IsDead && attacker != null)
             attacker.SendMessage("OnKill",source,SendMessageOptions.DontRequireReceiver);
 
         // Types not listed here, such as Fell and Collectable, send no success message.
@@ -84,10 +87,13 @@
 
     public virtual void AddHealth(float amount,HitSource source)
     {
+        bool wasDead = IsDead;
+
         curHealth = Utilities.AddWithLimit(curHealth,amount,0,maxHealth,false);
 
-        // Only a result of exactly zero calls Death.
-        if(curHealth == 0)
+        // Only a change that brings a living being to exactly zero calls Death, so a being that is
+        // already dead does not die again.
+        if(!wasDead && curHealth == 0)
             Death(source);
     }
 
